The diff engine pairs items from the two trees by comparing their related paths as one plain string. The same item written as "layout/Sublayouts" on one side and "layout\Sublayouts" on the other, or with a doubled separator, counts as two different items. It is then deleted and re-added instead of compared. The string order also lets siblings such as "a-x" fall between a folder and its contents. Items should pair up however their folder path is written, a folder's contents should follow the folder, and the walker should be able to tell whether an item lies inside a given folder.

Right now `CompareTo` builds `RelatedPath` for both items and runs a single `string.Compare` with `StringComparison.OrdinalIgnoreCase`. `RelatedPath` trims leading slashes of either kind from `relatedFolderPath` and then calls `Path.Combine` with the name. That only partly normalises the path. A slash or backslash inside the folder part is kept as it was written, and `Path.Combine` joins the name with the platform separator, which is a backslash on Windows. A doubled separator also survives untouched.

The mismatch is easy to show. Take a source item with folder "layout/Sublayouts" and name "Header.ascx", and a target item with folder "layout\Sublayouts" and the same name. Their related paths are "layout/Sublayouts\Header.ascx" and "layout\Sublayouts\Header.ascx". The comparison reaches index 6, where '/' (0x2F) meets '\' (0x5C), and returns a negative number. `GenerateDiff` turns a negative result into `source.GenerateDeleteCommand()`, and the walk later meets the target alone and adds it. An unchanged file becomes a delete plus an add. For serialized content items that is a destructive round trip.

The second weakness is ordering. Because the comparison is character by character over the whole string, the separator sorts like any other character. Take a folder "a", a child "a\b" and siblings "a-x" and "a.txt". The current order is a, a-x, a.txt, a\b, because '-' (0x2D) and '.' (0x2E) sort before '\' (0x5C). The folder's contents are scattered among its siblings. The walker therefore cannot treat "everything after the folder until the first item outside it" as the subtree. That is exactly what it would want when a whole folder is added or deleted.

What I want is to compare paths segment by segment. I split the folder path and the name on both '\' and '/' and drop empty parts. Then I compare the segments in turn, ignoring case as today, and let the shorter list win when one is a prefix of the other. Under that rule both Header.ascx items give the segments "layout", "Sublayouts", "Header.ascx". They compare as zero, the directory tie-break is also zero because both are files, and `GenerateDiff` produces `GenerateUpdateCommand`. For the ordering example, "a\b" has segments "a", "b" and "a-x" has the single segment "a-x". The first segments compare as "a" against "a-x", which is negative because "a" is a prefix. The new order is a, a\b, a-x, a.txt, so the subtree follows its folder.

I also considered keeping the string comparison and rewriting `RelatedPath` to normalise separators and collapse duplicates. That would fix the pairing but not the ordering. It would also change a public property that callers probably use to build file system paths and command texts through `ItemPath`. Those callers should keep getting exactly what they get today. So `RelatedPath` and `ItemPath` stay as they are, and the segments come from a separate property, `RelatedPathSegments`, that only the comparison and the containment check rely on.

The splitting lives in one private static helper. It accepts null and returns an empty array, because `name` is not guarded in the constructor, while `relatedFolderPath` is already defaulted to the empty string. The separator characters become a static readonly array beside the existing fields. Building the segments from the folder part and the name separately, rather than splitting the combined `RelatedPath`, avoids a quirk of `Path.Combine`: a name that starts with a separator makes it discard the folder part altogether.

For containment I add a public `IsBelow(DataItem folder)`. It is true only when the argument is a directory, it has fewer segments than this item, and every one of its segments equals the matching leading segment here, ignoring case. It uses the same segment rule as `CompareTo`, so "inside" and "sorted after" always agree. Reading `folder.IsDirectory` is fine because the property is protected in this very class, and `CompareTo` already reads `item.IsDirectory` the same way. A null argument yields false rather than throwing, since asking whether something lies in no folder has an obvious answer.

One edge stays as it is. A folder and a file with identical segments still tie-break with the folder first, so the order is folder "a", file "a", then "a\b". If such a same-named file exists, it sits between the folder and its contents. On a real file system that cannot happen, and for serialized items it would need an item and a folder with exactly the same name. I accept that rather than invent a more elaborate key. `IsBelow` still answers correctly in that case, because it checks segments rather than positions.

The doc comments have to follow. The class summary should say that the folder path may use either separator. The comment on `CompareTo` should describe ordering by segments, with a folder's contents directly after it, instead of ordering by the related path string. The comment on `GenerateDiff` stays true as written.

Other code is affected in a limited way. `ContentDataItem` overrides `CompareTo` and starts from `base.CompareTo(obj)`, so it inherits the new pairing and order without change. Its extra refinement only applies when the base returns zero, which now happens in more of the cases where it should. The tree walk probably sorts both sides with this same comparer before merging. As long as both sides use it, the merge stays consistent. I still have to check that nothing sorts or looks items up by `RelatedPath` as a plain string, because that would now disagree with `CompareTo`.

The contract remains a valid total order. Each segment comparison is an ordinal comparison that ignores case, and the length rule settles prefixes, so the result is antisymmetric and transitive. Equal segment lists fall through to the unchanged directory tie-break.

Tests should pin down several cases. Mixed and doubled separators pair up: "a/b" with "c" against "a\\\\b" with "c" gives zero. Case is still ignored across segments. "a\b" sorts before "a-x" and "a.txt". A folder still sorts before a file with the same segments. A non-item argument still returns 1. For `IsBelow`, the cases are false for the folder itself, false for a sibling whose name merely starts with the folder's name ("ab" against folder "a"), false for a file argument, false for null, and true for a grandchild.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A file, folder or serialized item below a tree's root. relatedPath is the folder that holds it,
-    /// relative to the root.
+    /// relative to the root; it may use either '\' or '/' as separator, and empty parts are ignored.
     /// </summary>
     public abstract class DataItem : IDataItem
     {
@@ -16,6 +16,8 @@
         protected string rootPath;
         protected string relatedFolderPath;
         protected string name;
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
         #endregion
 
         #region Constructors
@@ -53,6 +55,20 @@
             get { return Path.Combine(this.rootPath, this.RelatedPath); }
         }
 
+        /// <summary>
+        /// The folder and item names that lead from the root to this item, split on either separator
+        /// with empty parts dropped, so that "a/b", "a\b" and "\a\\b" give the same segments.
+        /// </summary>
+        public string[] RelatedPathSegments
+        {
+            get
+            {
+                List<string> segments = new List<string>(SplitPath(this.relatedFolderPath));
+                segments.AddRange(SplitPath(this.name));
+                return segments.ToArray();
+            }
+        }
+
         protected abstract bool IsDirectory
         {
             get;
@@ -61,8 +77,9 @@
 
         #region Methods
         /// <summary>
-        /// Both trees are walked in this order: by related path, ignoring case, and a folder before a
-        /// file of the same path.
+        /// Both trees are walked in this order: segment by segment of the related path, ignoring case
+        /// and the separator used, a shorter path before a longer one it leads into (so a folder's
+        /// contents follow the folder), and a folder before a file of the same path.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -71,7 +88,7 @@
             {
                 return 1;
             }
-            int result = string.Compare(this.RelatedPath, item.RelatedPath, StringComparison.OrdinalIgnoreCase);
+            int result = CompareSegments(this.RelatedPathSegments, item.RelatedPathSegments);
             if (result == 0)
             {
                 result = item.IsDirectory.CompareTo(this.IsDirectory);
@@ -101,6 +118,55 @@
         public abstract IList<ICommand> GenerateDeleteCommand();
 
         public abstract IList<ICommand> GenerateUpdateCommand(IDataItem dataItem);
+
+        /// <summary>
+        /// Tells whether this item lies anywhere below the given folder, ignoring case and the
+        /// separator used. An item is not below itself, and nothing is below a file.
+        /// </summary>
+        public bool IsBelow(DataItem folder)
+        {
+            if (folder == null || !folder.IsDirectory)
+            {
+                return false;
+            }
+            string[] folderSegments = folder.RelatedPathSegments;
+            string[] segments = this.RelatedPathSegments;
+            if (segments.Length <= folderSegments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < folderSegments.Length; i++)
+            {
+                if (!string.Equals(segments[i], folderSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CompareSegments(string[] left, string[] right)
+        {
+            int count = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                return new string[0];
+            }
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
 }
